Three of the attached properties on ComboBoxBehaviors (the commit command, always commit on Enter, and Enter moves focus) each carry their own change callback, and all three callbacks do exactly the same thing: make sure the ComboBox is subscribed. The subscription method they rely on also buries its set-up work in a needless else branch. Please bring this down to one statement of the rule that setting any of these properties subscribes the control, and make the set-up read straight through. Public names, defaults and runtime behaviour must stay as they are.

CommitSelectionCommand, AlwaysCommitOnEnter and EnterKeyMovesFocus are each registered with their own property-changed callback. The three callbacks have different names, but their bodies match: cast the DependencyObject to ComboBox, then call GetSubscription and ignore what it returns. None of them reads the event arguments, so none of them depends on which property changed or on its old or new value. The names suggest three separate reactions where there is only one.

That costs more than a few spare lines. A reader who wants to know what happens when EnterKeyMovesFocus is turned on has to open its callback, then compare it with the other two to be sure nothing differs. Anyone who later changes how a control gets subscribed has to remember three places, and missing one leaves a property that behaves slightly differently from its neighbours. The rule is really one rule: setting any of these properties makes sure the handlers are attached.

I want a single callback, OnSubscribingPropertyChanged, placed directly after GetSubscription, with all three registrations pointing at it. It does the same cast and the same call. Putting it beside the method it wraps keeps the rule next to its mechanism, and a short summary says why it needs no property-specific logic. The name describes the role the properties share, so a fourth property of this sort could use it without the name becoming misleading.

I considered keeping three named callbacks that forward to a helper, but GetSubscription already is that helper, so this would only add a layer. Inline lambdas in each registration would drop the method names but still repeat the cast and the call three times. One method group passed to three FrameworkPropertyMetadata constructors is the smallest form. The metadata objects themselves stay separate, because CommitSelectionCommand defaults to null and the other two default to false.

GetSubscription belongs in the same clean-up because it is the one thing the shared callback does. Its first branch already ends in return data, so the else around the creation code only adds a level of indentation. Without it the method reads as an early return for an existing subscription, followed by creation. The order inside stays put: the data object is created with a null baseline and stored through SetBehaviorData before PreviewKeyDown, SelectionChanged and IsKeyboardFocusWithinChanged are hooked. I would not reorder that, since storing the data first means a later lookup can find it before any handler has a chance to run.

Take a fresh ComboBox on which AlwaysCommitOnEnter goes to true and then EnterKeyMovesFocus goes to true. Under the present lines the first change runs OnAlwaysCommitOnEnterChanged, which creates the data and hooks three handlers; the second runs OnEnterKeyMovesFocusChanged, which gets the existing data back and hooks nothing. Under the new lines both changes run OnSubscribingPropertyChanged, with the same two outcomes: one data object and one set of three handlers. Setting CommitSelectionCommand back to null on that control also calls GetSubscription before and after, and again only fetches what is there.

The edge cases carry over because the call is the same. An object that is not a ComboBox still fails on the direct cast with an InvalidCastException, which I keep rather than soften into a silent skip. Setting either boolean to false on an untouched control matches its default, so WPF raises no change and nothing is subscribed, now or afterwards. The callbacks being replaced are private, so no other class can be calling them, and the property fields and their Get and Set accessors keep their names and signatures.

A test should pin the rule rather than the method. For each of the three properties on its own, set it on a new ComboBox and check that the commit behaviour responds, supplying a command where the property under test is one of the booleans. Then set all three on one control, in more than one order, and check that a single committed change executes the command once, since a doubled subscription could show up there. Such tests need an STA thread and a pumped dispatcher, because they drive real WPF controls.

@@ -47,18 +47,25 @@
             {
                 return data;
             }
-            else
-            {
-                // The baseline stays null until focus entry or a selection change sets it.
-                data = new ComboBoxBehaviorData { PreviousComboBoxValue = null };
-                SetBehaviorData(comboBox, data);
-
-                comboBox.PreviewKeyDown += comboBox_PreviewKeyDown;
-                comboBox.SelectionChanged += comboBox_SelectionChanged;
-                comboBox.IsKeyboardFocusWithinChanged += comboBox_IsKeyboardFocusWithinChanged;
-
-                return data;
-            }
+
+            // The baseline stays null until focus entry or a selection change sets it.
+            data = new ComboBoxBehaviorData { PreviousComboBoxValue = null };
+            SetBehaviorData(comboBox, data);
+
+            comboBox.PreviewKeyDown += comboBox_PreviewKeyDown;
+            comboBox.SelectionChanged += comboBox_SelectionChanged;
+            comboBox.IsKeyboardFocusWithinChanged += comboBox_IsKeyboardFocusWithinChanged;
+
+            return data;
+        }
+
+        /// <summary>
+        /// Shared change callback for the properties that need the handlers attached. The handlers
+        /// read the property values when they run, so only the subscription is ensured here.
+        /// </summary>
+        private static void OnSubscribingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GetSubscription((ComboBox)d);
         }
 
         /// <summary>
@@ -158,7 +165,7 @@
         public static readonly DependencyProperty CommitSelectionCommandProperty =
             DependencyProperty.RegisterAttached("CommitSelectionCommand", typeof(ICommand), typeof(ComboBoxBehaviors),
                 (new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None,
-                    OnCommitSelectionCommandChanged)));
+                    OnSubscribingPropertyChanged)));
 
         public static void SetCommitSelectionCommand(ComboBox element, ICommand value)
         {
@@ -168,13 +175,6 @@
         public static ICommand GetCommitSelectionCommand(ComboBox element)
         {
             return (ICommand)element.GetValue(CommitSelectionCommandProperty);
-        }
-
-
-        private static void OnCommitSelectionCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var comboBox = (ComboBox)d;
-            GetSubscription(comboBox);
         }
 
         /// <summary>
@@ -184,13 +184,7 @@
         public static readonly DependencyProperty AlwaysCommitOnEnterProperty =
             DependencyProperty.RegisterAttached("AlwaysCommitOnEnter", typeof(bool), typeof(ComboBoxBehaviors),
                 (new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None,
-                    OnAlwaysCommitOnEnterChanged)));
-
-        private static void OnAlwaysCommitOnEnterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var comboBox = (ComboBox)d;
-            GetSubscription(comboBox);
-        }
+                    OnSubscribingPropertyChanged)));
 
         public static void SetAlwaysCommitOnEnter(ComboBox element, bool value)
         {
@@ -209,13 +203,7 @@
         public static readonly DependencyProperty EnterKeyMovesFocusProperty =
             DependencyProperty.RegisterAttached("EnterKeyMovesFocus", typeof(bool), typeof(ComboBoxBehaviors),
                 (new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None,
-                    OnEnterKeyMovesFocusChanged)));
-
-        private static void OnEnterKeyMovesFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var comboBox = (ComboBox)d;
-            GetSubscription(comboBox);
-        }
+                    OnSubscribingPropertyChanged)));
 
         public static void SetEnterKeyMovesFocus(ComboBox element, bool value)
         {
